Each time the Advanced panel becomes active, its refresh goes to the parent control as two separate queued updates, one for the enabled states and one for the IF gain key. Opening the panel should cost a single queued update, with the same final key states.

OnActiveContext refreshes the panel by calling the two change handlers with null and EventArgs.Empty. Each handler queues its own key update through the parent control, so one activation makes two trips through the message queue. Nothing about activation needs that split: both updates are wanted at the same moment, for the same panel. Other queued work can also run between them, leaving the enabled states refreshed while the IF gain key still shows its old readback. The measurement setup panel branches here by type, so this path probably runs on every visit to the Advanced panel.

I queue one delegate from OnActiveContext and let it call Do_SlotType_ValueChanged and ChangeIfGain directly. I considered a pending flag that merges any queued updates, including those from parameter changes. However, if the safe invoke helper drops a delegate when there is no usable parent control, which it probably can, the flag would stay set and block later refreshes. Applying the updates directly, without queuing, would change when the keys are touched. The handlers stay as they are for real parameter changes, which arrive one at a time.

Take PvT_BurstSync at Manual, IFGain true and IFGainAuto false. Today activation queues a burst sync update and then an IF gain update, two delegates in all. With the new lines it queues one, which applies Manual first and then passes false and true to ChangeIfGain. The parameter values are still read when the delegate runs, so a change made between activation and that moment is still picked up.

Sharing a delegate has one consequence: if the burst sync step throws, the IF gain step in that delegate no longer runs. I accept that, since it would already be a fault. The header comment says activation runs both handlers, so it has to change too. A test should activate the panel, expect exactly one queued call, and check the enabled states, readback and auto flag after it runs.

@@ -4,8 +4,9 @@
  * its own sub-panel. Both constructors fetch the IF gain and burst sync parameters, then
  * InitializeSoftPanelInfo creates, labels, binds and adds the five keys. ConnectEvents and
  * DisconnectEvents attach and detach handlers on those three parameters, and each handler queues
- * its key update through the parent control. When the panel becomes active, OnActiveContext runs
- * both handlers so that enabled states and the IF gain readback match the current values.
+ * its key update through the parent control. When the panel becomes active, OnActiveContext
+ * queues one combined update so that enabled states and the IF gain readback match the current
+ * values.
  */
 using System;
 using System.Resources;
@@ -234,10 +235,15 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // Passing null and EventArgs.Empty reuses the change handlers, so this refresh is also
-            // queued on the parent control rather than applied at once.
-            On_SlotType_ValueChanged(null, EventArgs.Empty);
-            OnIfGainChanged(null, EventArgs.Empty);
+            // Both refreshes share one delegate, so activating the panel queues a single update on
+            // the parent control instead of one per change handler. As in the handlers, the values
+            // are read when the delegate runs.
+            ControlsHelper.SafeBeginInvoke((Control)this.ParentControl, new MethodInvoker(delegate
+            {
+                // Enabled states first, then the IF gain key.
+                Do_SlotType_ValueChanged((BurstSyncType)_SlotType.Value);
+                ChangeIfGain(_IFGainAutoMan.Value, _IFGainState.Value);
+            }));
         }
     }
 }
